The hash code of SetFilePathCmd is not dependable in every situation. Whether it can be computed at all for some paths depends on the overflow setting the assembly is built with: under overflow checking it throws instead of giving a number. A command shared between threads may also hand back 0, although 0 is reserved for "not computed". Either one breaks lookups keyed by the command. GetHashCode should give one nonzero value for a given path, in any build and from any thread. The values that callers get today must stay as they are.

GetHashCode in SetFilePathCmd is lazy. It looks at the hash field, and if that is 0 it combines TYPE_HASH with a contribution from the path, stores the result, and returns the field. A missing path contributes the constant -605765259, and a present path contributes its own hash plus that constant. A result of zero is stored as TYPE_HASH, so that zero always means that nothing has been computed. The idea is sound, but two details of how it is written are not.

The first is the addition. It is a plain int addition with no overflow context stated, so C# takes the behaviour from the compiler setting. By default it wraps, which is what a hash wants. With overflow checking turned on, the same line throws OverflowException whenever the sum falls below int.MinValue. As the constant is negative, that happens for every path hash below -1541718389, which is about one in seven of all possible int values. I don't know of a build that turns checking on, and the default is probably in use, but a hash should not rest on that choice.

Take a path whose own hash is -2000000000. The exact sum is -2605765259, which does not fit in an int. With wrapping it becomes 1689202037, and XOR with TYPE_HASH gives 304943458. With checking on, the present line gives no number at all, only the exception. Once the wrapping is written into the code, the answer is 304943458 in both builds, the same number that a default build gives today.

The second detail is that the field is read twice, once in the test against 0 and once in the return. The field is not volatile and no lock is taken. If another thread stores the hash in between, the runtime's memory rules leave room for the first read to see the stored value and the second to be satisfied by the older 0. The method then skips the computation and returns 0, which it promises never to return. It is a narrow window and I would not expect to see it on common hardware, but the code has no defence against it.

Both matter because of where the number goes. DocumentCmd mixes the hash code of the value it carries into its own result, so a wrong or failing answer here spreads to the document command that wraps it. A hash that is 0 on one call and something else on the next makes a dictionary or set lose an entry it holds, and nothing at that point leads back to the cause.

For the double read I copy the field into a local at the start and use only the local from then on: test it, compute into it, store it, return it. A stale 0 then costs nothing but a second computation. Two threads can still both do the work, but they start from the same readonly path and reach the same number, provided that the hash of an FSPath does not change over time, which the existing cache already assumes. An int write is atomic, so no thread can see half a value.

I considered other ways to close that gap. A lock would work, but it makes every hash call pay for a race that is harmless once the field is read only once. Marking the field volatile would work too, and it also puts a cost on every read. Computing the hash when the command is created would remove the race altogether, but then each command would ask the path for its hash even if nobody ever needs it, and any failure in there would move to creation. Reading once keeps the laziness and is the smallest rule to state.

For the overflow I put the path's contribution into a small private method beside eqPath. That gives a natural pair: one method says when two paths are equal, the other says what a path adds to the hash, and each handles the missing path openly. The addition sits in an unchecked block. The block covers only the arithmetic written inside it, so whatever FSPath does in its own GetHashCode keeps its own setting. If that type has the same habit, it has to be looked at separately.

The number -605765259 stands twice in the present expression, and the two must agree for the values to stay the same. I give it a name next to TYPE_HASH, so that the missing and the present case cannot drift apart. The XOR needs no special care, as it cannot overflow.

The values themselves must not move. For a missing path the present lines give 1988246551 XOR -605765259, which is -1385759390, and the new lines give the same, since the constant is returned without any addition. The replacement of zero by TYPE_HASH stays too. It is reached when the path's contribution equals TYPE_HASH, and without it such a command would recompute on every call and would return the reserved value.

Some comments have to follow. The one on the hash field says only that the hash is lazy and that zero is rewritten, so it should also carry the rule that the field is read once per call. The file's opening comment should mention threads and overflow. The comment on the copy method says the clone takes the cached hash along. That holds only if one has been computed by then. A copy made earlier carries 0 and works out the same number by itself, and the comment should say so.

A test should pin -1385759390 for a command without a path, and check that repeated calls and a copy agree with it. If an FSPath with a hash below -1541718389 can be built, the same assertion should run with overflow checking on and expect the wrapped result. The double read cannot be provoked reliably, so a threaded test would prove little. There the guard is the shape of the method and the comment that explains it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single FSPath that may be null. create and setPath pass it through without a check, so
  * tryGetPath can return null. Equality treats two null paths as equal. The hash covers the null
- * case with a fixed offset.
+ * case with a fixed offset. It is computed on first use without a lock, so GetHashCode may be called
+ * from several threads at once. Its value does not depend on whether the assembly is built with
+ * overflow checking.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -17,8 +19,13 @@
 		private const int TYPE_HASH = 1988246551;
 
 		/// <summary>
-		/// hashCode jest liczony lazy, gdy wynosi 0
-		/// jest to przepisane na TYPE_HASH
+		/// Offset of the path in the hash. A null path contributes the offset alone.
+		/// </summary>
+		private const int PATH_HASH = -605765259;
+
+		/// <summary>
+		/// Computed lazily, 0 means "not computed yet". A computed 0 is stored as TYPE_HASH.
+		/// Other threads may store it at any time, so GetHashCode reads it only once per call.
 		/// </summary>
 		private int hash;
 
@@ -77,6 +84,24 @@
 			return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
 		}
 
+		/// <summary>
+		/// What the path adds to the hash: PATH_HASH for a null path, otherwise the path hash plus
+		/// PATH_HASH.
+		/// </summary>
+		private static int hashPath(FSPath path)
+		{
+			if (path == null)
+			{
+				return PATH_HASH;
+			}
+			// The sum is meant to wrap around. Without unchecked it would throw for low path hashes
+			// when the assembly is built with overflow checking.
+			unchecked
+			{
+				return path.GetHashCode() + PATH_HASH;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuffer buf = new StringBuffer();
@@ -87,23 +112,31 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Never returns 0. The field is read once into a local, and only the local is tested and
+		/// returned. A second read could still give the 0 from before another thread stored its
+		/// result. Two threads may both compute the hash, but they store the same value.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			if (this.hash == 0)
+			int v = this.hash;
+			if (v == 0)
 			{
-				int v = TYPE_HASH;
-				// For a null path only the constant is XORed in, giving TYPE_HASH ^ -605765259.
-				// Otherwise the path hash plus the same constant is used.
-				v = v ^ (path != null ? path.GetHashCode() + -605765259 : -605765259);
-				// A zero result is stored as TYPE_HASH, so zero keeps meaning "not computed".
-				this.hash = (v != 0 ? v : TYPE_HASH);
+				v = TYPE_HASH ^ hashPath(this.path);
+				if (v == 0)
+				{
+					// A zero result is replaced by TYPE_HASH, so zero keeps meaning "not computed".
+					v = TYPE_HASH;
+				}
+				this.hash = v;
 			}
-			return hash;
+			return v;
 		}
 
 		/// <summary>
 		/// Public shallow copy. The clone shares the path reference, including a null one, along
-		/// with the cached hash.
+		/// with the cached hash if there is one by then. A clone made before that computes the same
+		/// hash on its own.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
